Each cloud that is sent back to the start gets a height drawn independently of the cloud before it, so two in a row can land at almost the same height and read as a single lane instead of a scattered sky. Designers need an inspector setting for the smallest vertical distance between one cloud's spawn height and the next. Heights must stay inside the spawn area, and if the distance cannot fit there, a cloud should still be placed as it is now. Left unset, clouds behave as today. Cars are unaffected.

The cloud branch of Instantiates sets y with a single Random.Range call, from half the collider's bound height below the spawn object's y to half of it above. Nothing about the previous cloud is kept, so each draw is blind to the last one. That is fair randomness, but it is also why neighbours can line up. With a spawn y of 10 and a height of 4 the range is 8 to 12, and a cloud at 10 may well be followed by one at 10.1.

The class has to remember one thing, the height it last gave to a cloud, and needs one number from the designer, the smallest gap. I keep the remembered height as a nullable float, because any real number, zero included, could be a genuine height, and the first cloud has no predecessor. The gap is a serialized private field next to the existing ones, with a tooltip and a minimum of zero so the inspector does not accept a negative value.

The obvious approach is to call Random.Range again until the result is far enough away. I don't want that: it needs a retry limit, and when the free space is small it wastes draws or gives up although a valid height exists. Instead I measure the free span below the previous cloud and the free span above it, draw one offset across their combined length, and map it to whichever span it falls in. One draw is enough, and every permitted height stays equally likely.

Take the range 8 to 12, a previous cloud at 10 and a gap of 1. The lower span runs from 8 to 9 and the upper from 11 to 12, so the offset is drawn from 0 to 2. An offset of 0.5 gives 8.5, and 1.5 gives 11.5. The present call could return 10.1 there; the new one cannot. If the previous cloud is at 8.5, the lower span is empty and the upper is 9.5 to 12, so the next cloud goes above.

The ends need care. The float form of Random.Range includes its maximum, so when the upper span is empty an offset equal to the lower span's length must still map to the lower span; otherwise it would jump to the top of the range, right next to the previous cloud. I test for an empty upper span explicitly. I also clamp both span edges to the range, since the spawn object might be moved between two clouds, and a remembered height outside the present range must not push the result out of it.

A gap can be too large to fit. With a previous cloud at 10 and a gap of 3, neither side of 8 to 12 has room, so the height comes from the full range, exactly as now. A gap below half the spawn height always leaves room on at least one side, and the tooltip says so, so a designer knows where the setting stops being dependable.

Compatibility is simple. The default is zero, and in that case the method makes the same single Random.Range call with the same bounds. Sine starts Instantiates as a coroutine and passes itself; the signature is unchanged, as are the half-second wait and the ResetPos call that follows. The placement happens before the first yield, so the remembered height follows the order in which clouds are placed even when several waits overlap. Cars never reach the cloud branch, so a car between two clouds does not disturb the memory.

A test should pin four things over many draws: a gap of zero stays within 8 to 12, a gap of 1 keeps each successive pair at least 1 apart up to float rounding, a gap of 3 still returns heights inside the range, and moving the spawn object between clouds never yields a height outside its new range. The setting governs spawn heights only; if clouds also bob vertically afterwards, the distance on screen can probably shrink, and the designer should allow for that.

@@ -1,7 +1,8 @@
 /*
  * Repositions moving board objects. LerpScriptTest eases its own x toward a target each physics
  * step. ParalaxController, a singleton, halts a Sine object, drops it at a car spawn point or at a
- * random cloud height, and half a second later calls its ResetPos.
+ * random cloud height, and half a second later calls its ResetPos. Successive clouds can be kept a
+ * minimum vertical distance apart.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
     {
         [SerializeField] private BoxCollider initialObj;
         [SerializeField] public Transform initialPosCars, finalPosCars;
+        [Tooltip("Smallest vertical distance between one cloud's spawn height and the next. 0 turns it off. " +
+                 "Keep it below half the spawn area's height, or it cannot always be met.")]
+        [SerializeField, Min(0f)] private float minCloudGap = 0f;
+
+        // Height given to the most recent cloud; null until the first one is placed.
+        private float? lastCloudY;
+
         public IEnumerator Instantiates(Sine obj)
         {
             obj.stopMove = true;
@@ -55,9 +63,10 @@
             {
                 // Cloud y is drawn within half the collider's bound height on either side of its
                 // transform's y. For example, y 10 with height 4 gives a value from 8 to 12.
+                // Heights too close to the previous cloud are left out when minCloudGap is set.
                 obj.transform.position =
                     new Vector3(initialObj.transform.position.x, 
-                        Random.Range(initWorldPosObj.y - boundsObj.size.y / 2 ,
+                        NextCloudY(initWorldPosObj.y - boundsObj.size.y / 2 ,
                             initWorldPosObj.y + boundsObj.size.y / 2), 
                         initialObj.transform.position.z);
             }
@@ -67,5 +76,37 @@
 
         }
 
+        // Draws a cloud height from minY to maxY, at least minCloudGap away from the previous cloud.
+        // If no such height exists, the whole range is used.
+        private float NextCloudY(float minY, float maxY)
+        {
+            // Lengths of the free spans below and above the previous cloud.
+            float below = 0f;
+            float above = 0f;
+            if (minCloudGap > 0f && lastCloudY.HasValue)
+            {
+                below = Mathf.Clamp(lastCloudY.Value - minCloudGap, minY, maxY) - minY;
+                above = maxY - Mathf.Clamp(lastCloudY.Value + minCloudGap, minY, maxY);
+            }
+
+            float y;
+            if (below + above <= 0f)
+            {
+                y = Random.Range(minY, maxY);
+            }
+            else
+            {
+                // One draw across both spans. For example, range 8 to 12 with the previous cloud at
+                // 10 and a gap of 1 gives a value from 8 to 9 or from 11 to 12.
+                float offset = Random.Range(0f, below + above);
+                bool useBelow = above <= 0f || offset < below;
+                y = useBelow ? minY + offset : maxY - (below + above - offset);
+            }
+
+            lastCloudY = y;
+            return y;
+
+        }
+
     }
 }
